While checking the owners found for a request, a user has to scroll the whole list to spot the rows that still have no owner. The request toolbar only offers editing the selected row's owner and refreshing owner information. On a long request, rows are easily overlooked.

Add a toolbar button captioned "Следующий без владельца" that takes the user to the next row without an owner. It should continue from the top after the last row and leave the selection alone when every row has an owner. The existing buttons keep their order, and using it must not save anything.

The request toolbar is built in CreateToolBarRequest, which clears BarsRequest, puts one bar in it and adds exactly two commands: EditSelectedPersonCommand and FillPersonInfoCommand. The first works on whichever row is already selected, and the second reloads everything. Neither helps the user find the row that needs attention, although finding and correcting missing owners is what this view model is for.

The cause is simply that nothing here moves the current row. The rest of the machinery reacts to it: the comment at the top of the file says that changing the current row reloads that row's cars into CarDataCollection, and ClickRow reads SelectedItem to decide whether to open the editor. So the useful addition is a command that changes the current row of DataCollection and leaves the existing reactions to do their work.

I define "without an owner" as a request item whose CYNODORReplyItem is null. That is the link an owner is stored through, so it is the direct test. IsFindedOnINN, which ClickRow checks, answers a different question: a row can fail that flag and still have an owner, and stopping on such rows would send the user to work that is already done. FoundedPersonCount would not do either, since a number of candidates does not say whether one has been attached.

A filter that hides the finished rows would be another route. I prefer moving the selection, because the user keeps seeing the neighbouring rows, and those can matter when several of them share a PersonKey. It also leaves whatever filter is in force untouched. An automatic jump after each edit would be more intrusive, as the user may well want to look at the cars of the owner just chosen.

The search is one pass over DataCollection in its own order. The starting point is the index of SelectedItem, or -1 when nothing is selected. The first ownerless row with a larger index wins and ends the loop. Meanwhile the first ownerless row at or before the starting point is remembered, and it is used only if nothing turns up further down. That gives the wrap to the top without a second loop.

Take five rows where those at indexes 1 and 3 have no reply item. Today the toolbar offers no way to get from 1 to 3, so the user has to spot the row and click it. With the new command, starting from index 1, the pass remembers row 1, skips row 2 and stops at row 3. Pressed again from index 3, it finds nothing at index 4 and falls back to row 1. With no selection the starting index is -1, so row 1 is chosen straight away.

Two edge cases deserve care. If the current row is the only one without an owner, it is remembered as the fallback and the move targets the row that is already current, so the selection does not change. If every row has an owner, both candidates stay null and no move is made. I leave that case silent instead of showing a message box, because staying put does no harm. An empty collection behaves the same way, and a null DataCollection returns early.

The command only reads rows and moves the position, so it does not go through Refresh, which saves pending changes before it reloads. That matters here, because the user may be halfway through several corrections that are not confirmed yet, and stepping to another row should not commit them. I add the button after the two existing ones so that their positions stay the same. The form binds its request bar to BarsRequest, so the button reaches the screen with no change over there.

For the command property I keep the instance in its field, so repeated reads return the same object; the FillPersonInfoCommand getter beside it builds a new one each time because its field is not assigned there. I set only a caption and no glyph, since I would have to guess an image path, and reusing the refresh or replace picture would mislead. MyCommand probably copes with missing glyphs, but that should be checked on screen. The summary above CreateToolBarRequest and the overview at the top of the file both describe the toolbar, so they have to mention the new command too.

A test should pin down the order: the next ownerless row below the current one, the wrap to the top, the start with no selection, the lone ownerless row that is already current, and the list where every row has an owner. It should also confirm that pending changes remain unsaved afterwards. One thing still has to be checked by hand: that the grid follows the collection's current item when it is moved from code, including when the target row is hidden by a grid filter. It probably does for visible rows.

@@ -4,7 +4,9 @@
  * _isNewReply is false it also creates a fresh reply and runs CYNODORHelper.FindReply; otherwise
  * it reuses the reply already stored on the request. Changing the current row reloads that row's
  * cars into CarDataCollection. The request toolbar's edit command opens a person picker, and its
- * callback rebuilds the reply items of every row that shares the selected row's PersonKey. DAOs
+ * callback rebuilds the reply items of every row that shares the selected row's PersonKey. The
+ * toolbar can also move the selection to the next row that has no reply item, that is, no owner
+ * yet. DAOs
  * here are mostly built on Client._unitOfWork, so changes build up until Ok, Clear or Refresh
  * saves them.
  */
@@ -79,6 +81,7 @@
         #region Commands
         private MyCommand _editSelectedPersonCommand;
         private MyCommand _fillPersonInfoCommand;
+        private MyCommand _selectNextWithoutOwnerCommand;
         #endregion
         #region Constructors
         /// <summary>
@@ -251,8 +254,9 @@
             this.OnToolbarCreated();
         }
         /// <summary>
-        /// Builds the request toolbar with the edit and refresh commands. BarsRequest must already
-        /// be assigned, which the constructor does just before calling this.
+        /// Builds the request toolbar with the edit, refresh and next-without-owner commands.
+        /// BarsRequest must already be assigned, which the constructor does just before calling
+        /// this.
         /// </summary>
         protected void CreateToolBarRequest() {
             BarsRequest.Clear();
@@ -260,6 +264,7 @@
             BarsRequest.Add(bar);
             bar.Commands.Add(EditSelectedPersonCommand);
             bar.Commands.Add(FillPersonInfoCommand);
+            bar.Commands.Add(SelectNextWithoutOwnerCommand);
             this.OnToolbarCreated();
         }
         /// <summary>
@@ -324,6 +329,15 @@
         protected MyCommand EditSelectedPersonCommand {
             get {
                 return _editSelectedPersonCommand ?? new MyCommand(EditSelectedPerson, true) { LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/replace2_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/replace2_16.png"), Caption = "Изменить" };
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the next row without an owner. Unlike the refresh command, it
+        /// saves nothing.
+        /// </summary>
+        protected MyCommand SelectNextWithoutOwnerCommand {
+            get {
+                return _selectNextWithoutOwnerCommand ?? (_selectNextWithoutOwnerCommand = new MyCommand(SelectNextWithoutOwner, true) { Caption = "Следующий без владельца" });
             }
         }
         /// <summary>
@@ -543,6 +557,37 @@
         }
 
         /// <summary>
+        /// Makes the next row without a reply item current. The search starts below the selected
+        /// row and continues from the top of the collection. When every row has an owner, the
+        /// selection stays where it is.
+        /// </summary>
+        private void SelectNextWithoutOwner() {
+            if (DataCollection == null)
+                return;
+            // With no selection the index is -1, so the search covers the whole collection.
+            int currentIndex = SelectedItem != null ? DataCollection.IndexOf(SelectedItem) : -1;
+            int index = 0;
+            CYNODORRequestItem nextItem = null;
+            // First match at or above the selected row, used only when nothing is found below it.
+            CYNODORRequestItem firstItem = null;
+            foreach (CYNODORRequestItem it in DataCollection) {
+                if (it.CYNODORReplyItem == null) {
+                    if (index > currentIndex) {
+                        nextItem = it;
+                        break;
+                    }
+                    if (firstItem == null)
+                        firstItem = it;
+                }
+                index++;
+            }
+            if (nextItem == null)
+                nextItem = firstItem;
+            if (nextItem != null)
+                DataCollection.MoveCurrentTo(nextItem);
+        }
+
+        /// <summary>
         /// A click opens the editor only for rows not found by INN.
         /// </summary>
         private void ClickRow() {
